The package tests do not really check that installed files match what the package contains. The helper that builds test packages is described as writing UTF-8 text, yet every entry it produces starts with a byte order mark that no test asked for. The checks on the installed files read them back as text, which hides that mark, and the image in the package is only a short word. An install that altered file contents could still pass. Package entries should hold exactly the content a test gives, binary included, and installed files should be verified byte for byte.

The weakness sits in two places that cover for each other. Package writes each entry through a StreamWriter built with Encoding.UTF8, and the first test compares the installed files with File.ReadAllText. The writer adds something the test never asked for, and the reader takes it away again before the comparison.

The writer's side is easy to miss. Encoding.UTF8 carries a preamble, and a StreamWriter emits that preamble at the start of a fresh stream. The stream of a newly created zip entry is such a stream, so every entry starts with EF BB BF. The helper's comment says only that the entry is written as UTF-8, so someone reading a call such as "Skin/Green.skc", "green skin" has no reason to expect three more bytes.

The reader's side hides it. File.ReadAllText detects a byte order mark, uses it to pick the encoding and leaves it out of the returned string. The assertions on Green.skc, Green.png and Calc.apt therefore accept a file with the mark and a file without it. The manifest is checked more loosely still, since Assert.Contains only looks for the name element somewhere in the text.

The nested image shows this in numbers. Today the entry Skin/img/Green.png is given "png" and holds six bytes, EF BB BF 70 6E 67. If Add copies it faithfully, six bytes land on disk and ReadAllText returns "png". If Add dropped the mark on the way, three bytes would land on disk and ReadAllText would still return "png". The test cannot tell these outcomes apart, although one of them means the install rewrote a file.

The word "png" is also a poor stand-in for an image. It is plain ASCII, so it survives being decoded and encoded again without harm. Real image data does not: a byte such as 0x89 cannot start a UTF-8 character, so a decoder turns it into U+FFFD, and writing that back gives EF BF BD. A params string[] helper cannot express such content at all, so the present tests could not ask the question even with better assertions.

I therefore want entry content to be either text or bytes. Changing the parameter to params object[] does that while leaving every existing call valid, because a list of string arguments still binds to it in expanded form. A byte array goes into the zip as it stands. A string goes through Encoding.UTF8.GetBytes, which returns only the encoded characters and never the preamble. The price is a cast on names and on text, so a wrong argument fails at run time; for a private helper with a few calls I accept that.

I considered keeping the StreamWriter and passing it a UTF8Encoding without the preamble. That removes the stray mark but leaves binary content out of reach and the assertions blind. A separate overload for byte arrays is another option, but a package normally mixes a text manifest with binary files, so one call has to take both. Reading the expected bytes back out of the zip after Add is possible as well, but it would rely on Add leaving the package file in place, which I would have to check first. Comparing with the values the test itself supplied avoids that question.

Taking the mark away from the packaged manifest should be safe. The neighbouring Write helper uses File.WriteAllText without an encoding, and that writes UTF-8 with no mark, so a manifest laid out on disk through it is already unmarked. XML without a declaration and without a mark is read as UTF-8 by default, and these manifests are plain ASCII anyway. I expect the package manifest to be read just as before.

On the assertion side, the Green checks become comparisons against File.ReadAllBytes. With the helper corrected, Green.skc must hold exactly the ten bytes of "green skin", and Green.png must hold the eleven bytes of a small image array that starts with the PNG signature. The manifest gets a full comparison too, since the comment above those lines says it is copied. I keep the name check beside it, because it says directly which skin was installed. All of these are at least as strict as what they replace, so no check is lost.

The Red package deserves the same treatment. The test confirms that the log grows to two lines, but nothing around that point looks at the file itself. Its application is a new one, and I do not want to guess the folder name Add picks for it, so I search below the root for Red.skc, require exactly one match and compare it with 72 65 64. The single match also catches a leftover second copy.

Beyond these corrections I want one case devoted to content. It installs three files in one package: the image bytes as the skin file, a text without a byte order mark, and the same text with one in a nested folder. The text mixes a CR LF ending, a bare LF and an accented letter. The plain version is 17 bytes and the marked one 20, and ReadAllText returns the same string for both. Only a byte comparison shows that each kept its own form, so this case pins down the blind spot itself.

That case waits for CatalogueUpdated before it finishes, using the same ManualResetEvent pattern and ten-second limit as the first test. The update is probably handled on another thread, and waiting lowers the chance that the directory is deleted while the catalogue is still reading it. I do not wrap the handle in a using statement, because a late second notification would then call Set on a disposed handle.

Two comments go stale and have to follow. The header describes the tests by position, so it needs to mention the content case and renumber the one after it. The remark that both tests get separate folders stops being right with a third test; saying that no two tests share a folder stays true however many there are. The helper's own comment has to spell out that text goes in without a mark, since that is exactly where the old wording misled.

The remaining uncertainty is in Add. Everything here assumes it copies files and the manifest verbatim, which the comments in the test suggest and which is probably so. If it rewrites a manifest or normalises text, the new assertions will fail, and that is the information these tests ought to give. Nothing outside the test class is affected, because Package is private and the calls that pass only strings need no change.

@@ -2,9 +2,11 @@
  * Tests the file-system catalogue against a throw-away folder tree built on disk. Each test gets
  * its own temp directory, and Dispose removes it. The first test lays out one category,
  * application and skin as folders. It reads them back and installs two zipped packages through
- * Add. It then checks the files, the install log and the update event, and builds a fresh
- * catalogue from the same root. The second test checks that a package whose manifest names an
- * application path climbing out of the root is rejected before anything is written.
+ * Add. It then checks the bytes of the files, the install log and the update event, and builds a
+ * fresh catalogue from the same root. The second test installs binary content and text with and
+ * without a byte order mark, and checks that every byte arrives unchanged. The third test checks
+ * that a package whose manifest names an application path climbing out of the root is rejected
+ * before anything is written.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// A new GUID per instance keeps runs apart; xUnit builds a new instance for each test, so
-        /// both tests get separate folders.
+        /// no two tests share a folder.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "CatalogueTests_" + Guid.NewGuid().ToString("N"));
         readonly string root;
@@ -59,16 +61,31 @@
         }
 
         /// <summary>
-        /// The arguments come in pairs of entry name and entry text, so index i is a name and i + 1
-        /// its content; each entry is written as UTF-8 into a new zip under the test directory.
-        /// </summary>
-        string Package(string name, params string[] entriesAndTexts)
+        /// The PNG signature and three bytes more. 0x89 cannot start a UTF-8 character and 0xFF
+        /// never occurs in one, so this content does not survive a round trip through text.
+        /// </summary>
+        static readonly byte[] image = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0x80 };
+
+        /// <summary>
+        /// The bytes of the text alone; GetBytes adds no byte order mark.
+        /// </summary>
+        static byte[] Utf8(string text) { return Encoding.UTF8.GetBytes(text); }
+
+        /// <summary>
+        /// The arguments come in pairs of entry name and entry content, so index i is a name and
+        /// i + 1 its content. A byte array goes into the new zip as it stands, and a string goes in
+        /// as UTF-8 without a byte order mark, so an entry holds exactly what the test gave.
+        /// </summary>
+        string Package(string name, params object[] entriesAndContents)
         {
             string file = Path.Combine(dir, name);
             using (ZipArchive zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
-                for (int i = 0; i < entriesAndTexts.Length; i += 2)
-                    using (StreamWriter w = new StreamWriter(zip.CreateEntry(entriesAndTexts[i]).Open(), Encoding.UTF8))
-                        w.Write(entriesAndTexts[i + 1]);
+                for (int i = 0; i < entriesAndContents.Length; i += 2)
+                {
+                    byte[] content = (entriesAndContents[i + 1] as byte[]) ?? Utf8((string)entriesAndContents[i + 1]);
+                    using (Stream entry = zip.CreateEntry((string)entriesAndContents[i]).Open())
+                        entry.Write(content, 0, content.Length);
+                }
             return file;
         }
 
@@ -108,21 +125,25 @@
             catalogue.CatalogueUpdated += delegate { updated.Set(); };
             // The package holds the manifest and the .apt template at its root and the skin files
             // under "Skin/", including a nested "img" folder.
+            string manifest = Manifest("Boiler", "Calc", "Green", "P2", "A2");
             string package = Package("Green.dbe",
-                "manifest.mf", Manifest("Boiler", "Calc", "Green", "P2", "A2"),
+                "manifest.mf", manifest,
                 "Calc.apt", "template",
                 "Skin/Green.skc", "green skin",
-                "Skin/img/Green.png", "png");
+                "Skin/img/Green.png", image);
             catalogue.Add(package);
 
             // After Add, the "Skin/" contents sit under Skins/<skin name> inside the existing
             // ORD#001Calc folder. The manifest is copied beside them, and the template goes into
             // the application folder itself.
             string green = Path.Combine(app, "Skins", "Green");
-            Assert.Equal("green skin", File.ReadAllText(Path.Combine(green, "Green.skc")));
-            Assert.Equal("png", File.ReadAllText(Path.Combine(green, "img", "Green.png")));
+            // The comparisons are on bytes: File.ReadAllText leaves out a byte order mark, so a file
+            // that gained or lost one would still look right as text.
+            Assert.Equal(Utf8("green skin"), File.ReadAllBytes(Path.Combine(green, "Green.skc")));
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(green, "img", "Green.png")));
             Assert.Contains("<name>Green</name>", File.ReadAllText(Path.Combine(green, "manifest.mf")));
-            Assert.Equal("template", File.ReadAllText(Path.Combine(app, "Calc.apt")));
+            Assert.Equal(Utf8(manifest), File.ReadAllBytes(Path.Combine(green, "manifest.mf")));
+            Assert.Equal(Utf8("template"), File.ReadAllBytes(Path.Combine(app, "Calc.apt")));
             // Add must remove its Temp staging folder and must not create a second application
             // folder named only "Calc".
             Assert.False(Directory.Exists(Path.Combine(root, "Temp")));
@@ -137,6 +158,10 @@
             // as the skin.
             catalogue.Add(Package("Red.dbe", "manifest.mf", Manifest("Fan Coil", "Fcu", "Red", "P3", "A3"), "Skin/Red.skc", "red"));
             Assert.Equal(2, File.ReadAllLines(Path.Combine(root, "InstallLog.txt")).Length);
+            // Add chooses the names of the new folders, so the skin file is searched for; a second
+            // copy left anywhere under the root fails the test too.
+            string redSkin = Assert.Single(Directory.GetFiles(root, "Red.skc", SearchOption.AllDirectories));
+            Assert.Equal(Utf8("red"), File.ReadAllBytes(redSkin));
 
             // A new instance over the same root proves the installed packages persist on disk:
             // Blue, Green and Red give three skins in total.
@@ -148,6 +173,32 @@
         }
 
         [Fact]
+        public void InstalledFilesKeepTheBytesOfThePackage()
+        {
+            // The two texts differ only in the byte order mark. Read back as text they are the same
+            // string, so only their bytes show whether each kept its own form.
+            byte[] plain = Utf8("line 1\r\nline 2\n\u00e9");
+            byte[] marked = Encoding.UTF8.GetPreamble().Concat(plain).ToArray();
+
+            FSCatalogue catalogue = new FSCatalogue(root);
+            ManualResetEvent updated = new ManualResetEvent(false);
+            catalogue.CatalogueUpdated += delegate { updated.Set(); };
+            catalogue.Add(Package("Bytes.dbe",
+                "manifest.mf", Manifest("Boiler", "Calc", "Bytes", "P4", "A4"),
+                "Skin/Bytes.skc", image,
+                "Skin/Plain.txt", plain,
+                "Skin/doc/Marked.txt", marked));
+            // Waiting here also keeps Dispose from deleting the folder while the update is running.
+            Assert.True(updated.WaitOne(10000), "CatalogueUpdated was not raised");
+
+            string skinFile = Assert.Single(Directory.GetFiles(root, "Bytes.skc", SearchOption.AllDirectories));
+            string skin = Path.GetDirectoryName(skinFile);
+            Assert.Equal(image, File.ReadAllBytes(skinFile));
+            Assert.Equal(plain, File.ReadAllBytes(Path.Combine(skin, "Plain.txt")));
+            Assert.Equal(marked, File.ReadAllBytes(Path.Combine(skin, "doc", "Marked.txt")));
+        }
+
+        [Fact]
         public void APackageWhoseManifestPointsOutsideTheCatalogueIsRefused()
         {
             FSCatalogue catalogue = new FSCatalogue(root);
